The splash screen waits forever on the "press any key" prompt, so an unattended build (a kiosk or demo station, for example) stays stuck there. Add an optional inspector setting that moves on to the next scene by itself after a set idle time. Turned off, it should keep today's behaviour.

Today `CheckInput` polls `Input.anyKeyDown` and Rewired player 0's `GetAnyButtonDown()` once per frame inside a `while (true)` loop. It only leaves that loop through `DoPostSplashSceneLoading()`. Until someone presses something, the splash never advances. That is fine at a desk. But a build left running on its own has no way past the prompt, and there is no setting to change that.

I want a public float on the component, `autoAdvanceSeconds`, set in the inspector. Zero, the default, means disabled. One float with a zero sentinel is simpler than a bool plus a duration, and the default keeps every existing scene behaving exactly as now. The timer lives inside `CheckInput` as a local accumulator of `Time.deltaTime`, so it counts only from the moment the prompt is in place and input is accepted, not from `Start`. I use `Time.deltaTime` rather than counting frames so the delay is in real seconds. This follows `SlideInControl`, not the per-frame alpha step in `FadeIn`. When the timeout fires, it calls the same `DoPostSplashSceneLoading()` the key path uses. That way the GDPR check still decides between scene 39 and scene 3, and the fade colour and timings stay identical.

Input is checked before the timer in each frame, and both branches `yield break` right after loading. So a key press in the same frame as the timeout only triggers one load. A negative value is treated like zero, because the check is `autoAdvanceSeconds > 0f`. The class summary says the screen waits for a key before loading. I'll extend it to mention the optional timeout so it stays true.

With `autoAdvanceSeconds = 0`, the loop never takes the timer branch and the prompt waits indefinitely, as it does now. With `autoAdvanceSeconds = 10` and no input, `waited` passes 10 after about ten seconds of prompt time. The "advancing automatically" message prints and the GDPR-or-menu scene loads. A key pressed at second 4 still loads immediately through the input branch. A play-mode test should pin down both cases: a zero setting never leaves the splash, and a positive setting loads the next scene after roughly that many seconds.

@@ -8,13 +8,17 @@
 namespace AbsoluteDriftGame {
     /// <summary>
     /// Fades the scene in and slides the prompt into place. It then waits for a key, or a Rewired
-    /// button from player 0, before loading the next scene.
+    /// button from player 0, before loading the next scene. If autoAdvanceSeconds is above zero,
+    /// it also loads the next scene once the prompt has waited that long without input.
     /// </summary>
     public class SplashScreen : MonoBehaviour
     {
         //gui
         public RectTransform anyKeyToEnter;
         public RawImage fadeInHack;
+
+        // Seconds the prompt waits for input before moving on by itself. Zero or less waits forever.
+        public float autoAdvanceSeconds = 0f;
 
         private Vector3 target;
 
@@ -84,12 +88,20 @@
 
         IEnumerator CheckInput()
         {
+            float waited = 0f;
             while (true)
             {
                 // Polled once per frame. Both Unity input and Rewired player 0 are checked, so
                 // either kind of device starts the game.
                 if (Input.anyKeyDown || ReInput.players.GetPlayer(0).GetAnyButtonDown()) {
                     print("Key Pressed: Going to Main Menu or GDPR screen");
+                    DoPostSplashSceneLoading();
+                    yield break;
+                }
+                // Idle time counts in seconds from when the prompt starts accepting input.
+                waited += Time.deltaTime;
+                if (autoAdvanceSeconds > 0f && waited >= autoAdvanceSeconds) {
+                    print("No input: advancing automatically to Main Menu or GDPR screen");
                     DoPostSplashSceneLoading();
                     yield break;
                 }
